NPCs only go looking for targets that match the first action of their class, even though once they arrive they use all three actions. A class whose first slot is a heal but whose second slot is a melee attack never walks toward enemies. It only heals whoever happens to end up next to it. The search should take every action a class has into account, so that mixed classes seek out all the targets they can use. Classes with a single kind of action should keep exactly the candidates they get today.

When an NPC has no temporary objective, searchObjectif calls setObjectif. That method reads a single kind, getKind(classe, 0), and sends the search to one of three scanners. Kind 2 goes to setObjectifShoot, kind 1 to setObjectifAttack and kind 0 to setObjectifHeal. Slots 1 and 2 play no part in choosing where the NPC goes.

doAction behaves differently. It loops i from 0 to 2 and runs tryShoot, tryAttack or tryHeal for whatever kind each slot holds. So the code is already built around classes that mix action kinds, but only the acting half handles them. The search half never leads a mixed class toward targets for its later slots.

Here is a concrete case. Take a class with a heal in slot 0 and an attack in slot 1. Put it at (5,5) with Wisdom 2, with an enemy at (6,5) and no wounded allies nearby. Today setObjectifHeal scans the 5 by 5 square and finds nothing to heal, so flag stays false. An NPC outside the player's team then gets a 1 in 20 chance to wander, and a player-team NPC gets nothing. The attack slot only fires if the enemy happens to step next to it. After the change, the same search also treats (6,5) as an enemy cell. Every neighbour of (6,5) that is free for this NPC and not yet on its path is offered to AIGoto.setPath, so setObjectif returns true and the NPC heads for the enemy.

The smallest fix would be to collect which kinds appear in the three slots and then call each existing scanner in turn. That works, but a class holding two or three kinds would walk the Wisdom square two or three times. Each pass repeats the same inBorder test and the same vision setup. The three scanners already share that outer structure line for line: team, case, Wisdom, the two nested loops over i and j, and the posF point. Only what they do with a matching cell differs.

So I want one scan that walks the square once and applies, at each cell, every branch the class can use. The nice part is how the three bodies are indented. The heal body, the attack body and the shoot body all sit inside the posF test at the same depth. I can keep setObjectifHeal's header and loops as the single scan and rename it setObjectifScan, taking canShoot, canAttack and canHeal. Then I drop the closing of its loops together with the repeated setup of setObjectifAttack, and do the same for setObjectifShoot. The three per-cell bodies end up one after another inside the same j loop, with their inner logic untouched. setObjectifShoot's closing loops, return and brace become the end of the merged method.

Each branch keeps its own guard, with the capability flag put in front. The heal branch becomes canHeal plus inBorder plus isAllied. The attack branch becomes canAttack plus inBorder plus isEnnemy. The shoot branch becomes canShoot plus inBorder plus isEnnemy. Putting the flag first means a disabled branch never reaches the map or isEnnemy.

setObjectif then loops over slots 0 to 2, the same way doAction does, and sets canShoot, canAttack or canHeal from kinds 2, 1 and 0. Any other kind is ignored, as before. The scan is only called when at least one flag is set. A class with no recognised kind therefore does no scan, which matches today, where no branch ran and flag stayed false. The wander fallback after it is untouched, so a failed search by a non-player NPC still gets its 1 in 20 draw and setNoObjectif.

The important property is that single-kind classes behave exactly as before. A class with only attacks runs only the attack branch. It visits cells in the same i then j order, applies the same isFree and getPath checks, and calls setPath in the same order with the same priority 0. The same holds for heal-only and shoot-only classes. None of the scanners draws random numbers, so the random sequence used afterwards by the wander logic and by doAction is unchanged for them too.

The only classes that behave differently are mixed ones, and that is the point. At each enemy cell, a class with both attack and shoot first registers that enemy's free neighbours as melee spots. Then it starts searchObjectifShoot from each neighbour. That walk calls setPath on the first cell, which is one the attack branch may already have registered. AIGoto probably rejects a cell that is already on the path, and that still has to be checked. If it does, setPath returns false, and because of the || in searchObjectifShoot the walk continues outward to the next cell in range. So the ranged class still gets a firing spot behind the melee ring instead of stopping at it. That seems right for a class that can do both.

Mixed heal classes work the same way. At an allied cell the heal branch runs. At an enemy cell the attack or shoot branch runs. A cell is either allied or enemy, so in practice only one of those groups fires for any one posF. The healer still skips itself through the NPC != NPCnum test, and self-healing still happens in tryHeal.

Several comments become wrong and need updating. The header says targets are "picked by the kind of its class's first action". setObjectif's summary says outright that only slot 0 chooses. setObjectifHeal's summary describes heal targets only. I will rewrite the merged method's summary to cover all three branches and to say that the square is walked once per search. The summaries of setObjectifAttack and setObjectifShoot go away with their methods. What they explained now lives in the merged summary and in short comments over each branch. searchObjectifShoot's own summary still holds, since it is still called with an enemy neighbour and the direction away from the enemy.

Nothing outside the class can call the three scanners, because they are private. searchObjectif only sees the boolean that setObjectif returns, so its logic for resetPath, setPath and newStep is unaffected. The public surface (reset, launch, setAction and the internal wrappers) stays as it is.

A test should pin down three things. First, for a class whose three slots hold the same kind, the sequence of setPath calls must match what the old single scanner produced for a fixed map. Second, for a heal-plus-attack class with only an enemy in view, setObjectif must return true and offer the enemy's free neighbours. Before this change it returned false for the same map. Third, a class whose slots hold no kind 0, 1 or 2 must not call setPath from the scan at all. One edge case is worth a look: an enemy next to the map border, where getNeighbor gives an X of -1. Both enemy branches already skip such neighbours through their adjust.X != -1 tests, and those tests are kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs the computer-controlled NPCs once per step. launch visits every NPC that may act and reads
  * its temporary objective from the AIGoto helper. An X of -1 starts a search: it scans a square
- * around the NPC for targets, picked by the kind of its class's first action, and registers
+ * around the NPC for targets, picked by the kinds of all its class's actions, and registers
  * candidate cells through AIGoto.setPath. An X above 0 hands movement to AIGoto.launch. An X of -2
  * runs doAction, which tries all three of the class's actions against adjacent or in-line targets
  * through Data.launchAction. Objective and path state lives in AIGoto, and the internal wrappers
@@ -331,31 +331,45 @@
         }
 
         /// <summary>
-        /// Only the kind of slot 0 chooses what to search for, even when slots 1 and 2 hold other
-        /// kinds. Returns true if at least one candidate cell was accepted by AIGoto.
+        /// Every action slot, 0 to 2, counts when choosing what to search for, as doAction tries
+        /// all three once a target is reached: a class holding a heal in slot 0 and an attack in
+        /// slot 1 looks for wounded allies and for enemies in the same scan. Returns true if at
+        /// least one candidate cell was accepted by AIGoto.
         /// </summary>
         private bool setObjectif(int NPC)
         {
             bool flag = false;
 
-            // On cherche un objectif dépendant de sa classe
+            // On cherche un objectif dépendant de toutes les actions de sa classe
             int classe = _D.getNPC().getClasse(NPC);
-            int kind = _D.getInfo().getKind(classe, 0);
-
-            // Tir
-            if (kind == 2)
-            {
-                flag |= setObjectifShoot(NPC);
-            }
-            // Attaque
-            else if (kind == 1)
-            {
-                flag |= setObjectifAttack(NPC);
-            }
-            else if (kind == 0)
-            {
-                // On cherche un héro à heal
-                flag |= setObjectifHeal(NPC);
+            bool canShoot = false;
+            bool canAttack = false;
+            bool canHeal = false;
+
+            for (int i = 0; i < 3; i++)
+            {
+                int kind = _D.getInfo().getKind(classe, i);
+                // Tir
+                if (kind == 2)
+                {
+                    canShoot = true;
+                }
+                // Attaque
+                else if (kind == 1)
+                {
+                    canAttack = true;
+                }
+                // Heal
+                else if (kind == 0)
+                {
+                    canHeal = true;
+                }
+            }
+
+            // Aucune action connue : pas de recherche
+            if (canShoot || canAttack || canHeal)
+            {
+                flag |= setObjectifScan(NPC, canShoot, canAttack, canHeal);
             }
 
             // Si les ennemis ne peuvent plus attaquer les héros
@@ -448,10 +462,14 @@
 
         /// <summary>
         /// Scans a square of radius Wisdom in array coordinates, not hex steps; Wisdom 2 gives 5 by
-        /// 5 = 25 cells. For every other allied NPC that needs health, each neighbouring cell that
-        /// is free for this NPC and not yet on its path is offered as a target.
-        /// </summary>
-        private bool setObjectifHeal(int NPC)
+        /// 5 = 25 cells, walked once per search whatever the class can do. When it can heal, for
+        /// every other allied NPC that needs health, each neighbouring cell that is free for this
+        /// NPC and not yet on its path is offered as a target. When it can attack, the free
+        /// neighbours of each enemy cell not yet on the path become melee targets. When it can
+        /// shoot, a ray starts from every neighbour of each enemy and searchObjectifShoot walks
+        /// outward along that direction to find a firing spot.
+        /// </summary>
+        private bool setObjectifScan(int NPC, bool canShoot, bool canAttack, bool canHeal)
         {
             bool flag = false;
             int team = _D.getNPC().getTeam(NPC);
@@ -460,13 +478,14 @@
             Point pos = _D.getNPC().getCase(NPC);
             int vision = _D.getNPC().getWisdom(NPC);
 
-            // On cherche les NPC à heal dans un rayon de int vision
+            // On cherche les cibles de toutes ses actions dans un rayon de int vision
             for (int i = pos.X - vision; i <= pos.X + vision; i++)
             {
                 for (int j = pos.Y - vision; j <= pos.Y + vision; j++)
                 {
                     Point posF = new Point(i, j);
-                    if (_D.getMap().inBorder(posF) && _D.isAllied(posF, team))
+                    // Un allié à soigner
+                    if (canHeal && _D.getMap().inBorder(posF) && _D.isAllied(posF, team))
                     {
                         // On cherche le NPC
                         int NPCnum = _D.getMap().getNPC(posF);
@@ -489,32 +508,9 @@
                             }
                         }
                     }
-                }
-            }
-
-            return flag;
-        }
-
-        /// <summary>
-        /// Same square scan as setObjectifHeal, but any enemy cell qualifies, and its free
-        /// neighbours not yet on the path become melee targets.
-        /// </summary>
-        private bool setObjectifAttack(int NPC)
-        {
-            bool flag = false;
-            int team = _D.getNPC().getTeam(NPC);
-
-            // Zone de vision
-            Point pos = _D.getNPC().getCase(NPC);
-            int vision = _D.getNPC().getWisdom(NPC);
-
-            // On cherche les ennemis dans un rayon de int vision
-            for (int i = pos.X - vision; i <= pos.X + vision; i++)
-            {
-                for (int j = pos.Y - vision; j <= pos.Y + vision; j++)
-                {
-                    Point posF = new Point(i, j);
-                    if (_D.getMap().inBorder(posF) && _D.isEnnemy(posF, team))
+
+                    // Un ennemi à frapper au corps à corps
+                    if (canAttack && _D.getMap().inBorder(posF) && _D.isEnnemy(posF, team))
                     {
                         // Si il existe on vise = On trouve le chemin pour lui
                         for (int k = 0; k < _D.getMap().getDirNb(); k++)
@@ -530,32 +526,9 @@
                             }
                         }
                     }
-                }
-            }
-
-            return flag;
-        }
-
-        /// <summary>
-        /// For each enemy in the Wisdom square, starts a ray from every neighbour of the enemy and
-        /// lets searchObjectifShoot walk outward along that direction to find a firing spot.
-        /// </summary>
-        private bool setObjectifShoot(int NPC)
-        {
-            bool flag = false;
-            int team = _D.getNPC().getTeam(NPC);
-
-            // Zone de vision
-            Point pos = _D.getNPC().getCase(NPC);
-            int vision = _D.getNPC().getWisdom(NPC);
-
-            // On cherche les ennemis dans un rayon de int vision
-            for (int i = pos.X - vision; i <= pos.X + vision; i++)
-            {
-                for (int j = pos.Y - vision; j <= pos.Y + vision; j++)
-                {
-                    Point posF = new Point(i, j);
-                    if (_D.getMap().inBorder(posF) && _D.isEnnemy(posF, team))
+
+                    // Un ennemi à viser de loin
+                    if (canShoot && _D.getMap().inBorder(posF) && _D.isEnnemy(posF, team))
                     {
                         // On cherche dans chaque direction
                         for (int k = 0; k < _D.getMap().getDirNb(); k++)
